Remediation texts are useless for commands that have no wording of their own. A title for GoToAV, MakeProtection or TuneupNow comes out as the generic "unknown" message, and reasons and actions put that same message after the feature name. Users should see something meaningful. GoToAV on the antivirus feature, and MakeProtection on either backup feature, should read exactly as Scan does there. Any other command without wording should give just the feature's display name in titles, reasons and actions. If the feature is unknown or its name is empty, today's text should stay.

All three builders work the same way: they start with the message key JID_Unknown, let a switch on the command replace it, and resolve whatever is left. There is no default case, so a command the switch does not know passes straight through. GetRemediationTitle then returns the value of JID_Unknown by itself, while GetRemediationReason and GetRemediationAction append it to the feature name after the separator. The gap is in the vocabulary of the builders, not in how they look up or join strings.

This is not a theoretical path. The antivirus scanner consumer asks for a title with GoToAV, the backup and restore consumers ask with MakeProtection, and the tune-up consumer asks with TuneupNow. None of those commands has a case, so each of these packets carries the unknown message as its title, even though the caller also passes a feature type that says quite well what is going on.

Two of these situations already have good wording under another command. Scan on the antivirus feature uses JID_ScanNotUptoDate, JID_PerformScan and JID_Scanning for reason, action and title. On the backup features it uses JID_BackupNotUptoDate, JID_PerformBackup and JID_Backingup. GoToAV for the antivirus feature and MakeProtection for a backup feature describe the same work, judging by their names and by who asks for them, so I want them to borrow those texts and not get new ones.

I could add case labels for the borrowed commands to every switch. That repeats the same decision three times, and the feature condition would have to be repeated with it. Instead I translate the command once, in GetWordedCommand, and each builder calls it before its switch. The switches stay as they are, and a later change to the Scan wording reaches the borrowing commands without anyone having to remember them.

The translation is deliberately narrow. GoToAV becomes Scan only when the feature type is AntiVirusFeature, and MakeProtection becomes Scan only for BackupFeature and BackupSAFeature. The restore consumer passes RestoreSharedFolder with MakeProtection, and calling a restore a scan would be worse than saying nothing specific. Mapping MakeProtection to Enable for the remaining features is tempting because of the name, but a restore does not enable anything either, so I leave those pairs untranslated.

For everything still without a message I fall back to the feature's display name. The obvious alternative is to invent keys for restoring and tuning up, but each new key needs a translated value in every language, and that is work outside this class. The display name needs nothing new: GetFeatureName already resolves it, and it tells a user which part of the product is meant. Dedicated wording can still be added later as ordinary cases, and the fallback then steps aside for them.

Take the title for MakeProtection with BackupFeature. Under the present lines the key stays JID_Unknown and the caller gets that value. Under the new lines the command is first turned into Scan, the switch picks JID_Backingup, and the caller gets the backing-up message. The reason for the same pair changes from the backup name, ": " and the unknown text to the backup name, ": " and the value of JID_BackupNotUptoDate. The joined layout is unchanged; only the part after the separator improves.

Take TuneupNow with TuneupFeature as the second case. Today the title is the value of JID_Unknown, and the action is the value of JID_TuneupFeature, then ": ", then the unknown text. Afterwards both are simply the value of JID_TuneupFeature. I drop the separator along with the message, because a name followed by a colon and nothing else looks broken, and repeating the name on both sides of the colon looks no better.

A bare name has to survive being taken apart, since device reports pass texts through RemoveSeperator. When a string contains no separator, that method returns it unchanged, so the bullet shows the feature name where it would otherwise show the unknown message. A display name that itself contains ": " would be cut, but that limitation already applies to joined strings and I do not make it any wider.

Two situations must keep today's text. If the feature type is UnknownFeature, its name is no more informative than the unknown message, so GetFallbackName returns an empty string and the builders carry on as before. That matters for the reason builder in particular, whose feature type defaults to UnknownFeature. If the display name resolves to null or an empty string, the builders also carry on as before, so a missing name never turns a title blank.

The two joined builders currently spell out the same concatenation in different ways: one calls GetFeatureName with an empty forced name, the other builds the JID_ key inline. Both would now need the same fallback check, so I put the check and the join in JoinFeatureAndMessage and let both return through it. For a command with a message, such as Renew with BackupFeature, the result is still the feature name, the separator and the message, from the same keys. The title builder has no join, so it consults GetFallbackName directly.

The fallback applies to every unmatched command, not only to the three I can name from the consumers. I think that is right, because "unknown" is no more helpful for any other command paired with a known feature. It does mean that code comparing a title with the unknown text would behave differently. That seems unlikely for a localized display string, but it is worth a quick search before this goes in. I also want to confirm that looking up a feature name without a resource yields an empty value and does not throw.

The public signatures do not change, so callers compile as they are, and the new helpers are private. Several comments do become false, though. The class header says the title builder returns only the message, the title summary promises that no feature name appears, and the notes on unmatched commands all point to JID_Unknown as the final answer. I correct those together with the behaviour, because anyone extending a switch will rely on them.

Tests should pin down the pairs instead of the helpers. For GoToAV with AntiVirusFeature and MakeProtection with each backup feature, reason, action and title should equal what Scan gives for the same feature. TuneupNow with TuneupFeature and MakeProtection with RestoreSharedFolder should give exactly the display name from all three builders, provided that name is not empty. An unmatched command with UnknownFeature should keep its present text, and a matched command such as Renew should still contain the separator.

@@ -1,8 +1,9 @@
 /*
  * Holds helpers that build short, localized status strings for a remediation command.
  * GetRemediationReason and GetRemediationAction return the feature name and a message joined by
- * the shared separator. GetRemediationTitle returns only the message. RemoveSeperator takes such a
- * joined string apart again. GetFeatureName resolves display names here and in the CDLP helpers,
+ * the shared separator. GetRemediationTitle returns only the message. When a command has no wording
+ * of its own, all three return the bare feature name instead, if there is one. RemoveSeperator takes
+ * a joined string apart again. GetFeatureName resolves display names here and in the CDLP helpers,
  * using a forced name when one is given and otherwise the resource key "JID_" plus the enum name.
  */
 using Jalvivik.ObjectModule.Net;
@@ -53,12 +54,73 @@
         }
 
         /// <summary>
+        /// Some commands start work that Scan already has wording for. Returns the command whose
+        /// messages apply, or cmd itself when no other command describes the same work.
+        /// </summary>
+        private static RemediationCommand GetWordedCommand(RemediationCommand cmd, FeatureType featureType)
+        {
+            switch (cmd)
+            {
+                case RemediationCommand.GoToAV:
+                    {
+                        // Reads as JID_ScanNotUptoDate, JID_PerformScan and JID_Scanning.
+                        if (featureType == FeatureType.AntiVirusFeature)
+                        {
+                            return RemediationCommand.Scan;
+                        }
+                        break;
+                    }
+                case RemediationCommand.MakeProtection:
+                    {
+                        // Reads as JID_BackupNotUptoDate, JID_PerformBackup and JID_Backingup.
+                        // Other features, such as RestoreSharedFolder, have no matching wording.
+                        if (featureType == FeatureType.BackupFeature || featureType == FeatureType.BackupSAFeature)
+                        {
+                            return RemediationCommand.Scan;
+                        }
+                        break;
+                    }
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the feature name to show in place of the unknown message. The result is empty
+        /// when msg is a real message or when the feature itself is unknown.
+        /// </summary>
+        private static string GetFallbackName(string msg, FeatureType featureType)
+        {
+            if (msg != "JID_Unknown" || featureType == FeatureType.UnknownFeature)
+            {
+                return "";
+            }
+            return GetFeatureName(featureType, "");
+        }
+
+        /// <summary>
+        /// Joins the feature name and the message for the key msg. Without a real message the
+        /// feature name stands alone, with no separator after it.
+        /// </summary>
+        private static string JoinFeatureAndMessage(string msg, FeatureType featureType)
+        {
+            string fallbackName = GetFallbackName(msg, featureType);
+            if (!string.IsNullOrEmpty(fallbackName))
+            {
+                return fallbackName;
+            }
+            return GetFeatureName(featureType, "") + _seperator + ResourceMgr.Instance.GetStringValue(msg, "");
+        }
+
+        /// <summary>
         /// featureType defaults to UnknownFeature, whose name is looked up via the key
         /// JID_UnknownFeature. Most commands ignore the feature type when choosing the message key.
         /// </summary>
         public static string GetRemediationReason(RemediationCommand cmd, FeatureType featureType = FeatureType.UnknownFeature)
         {
-            // The switch has no default, so unmatched commands resolve this key.
+            // GoToAV and MakeProtection may borrow the wording of Scan.
+            cmd = GetWordedCommand(cmd, featureType);
+            // The switch has no default, so unmatched commands keep this key, which
+            // JoinFeatureAndMessage replaces with the bare feature name when there is one.
             string msg = "JID_Unknown";            
             switch (cmd)
             {
@@ -142,14 +204,15 @@
             }
             // Example: Renew with BackupFeature gives the value of JID_BackupFeature, then ": ",
             // then the value of JID_RemediationSubscriptionExpired.
-            return GetFeatureName(featureType, "") + _seperator + ResourceMgr.Instance.GetStringValue(msg, "");
+            return JoinFeatureAndMessage(msg, featureType);
         }
         /// <summary>
         /// Same layout as GetRemediationReason but with verb-style action keys. Unmatched commands
-        /// fall back to JID_Unknown, since there is no default case.
+        /// give the bare feature name, or the JID_Unknown message when there is no usable name.
         /// </summary>
         public static string GetRemediationAction(RemediationCommand cmd, FeatureType featureType)
         {
+            cmd = GetWordedCommand(cmd, featureType);
             string msg = "JID_Unknown";
             switch (cmd)
             {
@@ -216,16 +279,17 @@
                         break;
                     }
             }
-            // Builds the feature-name key inline, which gives the same result as GetFeatureName
-            // with an empty forced name. No override name can be applied here.
-            return ResourceMgr.Instance.GetStringValue("JID_" + featureType.ToString(), "") + _seperator + ResourceMgr.Instance.GetStringValue(msg, "");
+            // No override name can be applied here.
+            return JoinFeatureAndMessage(msg, featureType);
         }
         /// <summary>
         /// Returns only a progress-style message with no feature name or separator. The feature
-        /// type matters only in the Scan branch.
+        /// type matters in the Scan branch, for commands that borrow the wording of Scan, and for
+        /// unmatched commands, which give the bare feature name as the title.
         /// </summary>
         public static string GetRemediationTitle(RemediationCommand cmd, FeatureType featureType)
         {
+            cmd = GetWordedCommand(cmd, featureType);
             string msg = "JID_Unknown";
             switch (cmd)
             {
@@ -295,7 +359,13 @@
                         break;
                     }
             }
-            // An unmatched command resolves JID_Unknown, the same fallback the other builders use.
+            // An unmatched command shows the feature name, as in the other builders. JID_Unknown
+            // is resolved only when the feature is unknown or its name is empty.
+            string fallbackName = GetFallbackName(msg, featureType);
+            if (!string.IsNullOrEmpty(fallbackName))
+            {
+                return fallbackName;
+            }
             return ResourceMgr.Instance.GetStringValue(msg, "");
         }
     }
